The alarm priority editor offers one box per alarm and gives little help once several are touched. Nothing shows which alarms differ from the device, the Write button stays up after a box is put back to its old value, and a read that returns nothing hides the button although edits remain. Giving a whole tab one priority means changing every box by hand.

Mark changed alarms and their tabs, show the old priority, offer Write only while something really differs, and let the context menu set or undo a whole tab.

The editor treats "unsaved" as a matter of whether a box has ever moved. combo_SelectedIndexChanged colours the box and then sets buttonWrite.Visible to true, whatever the new value is. The only places I see that take the button away are the end of RefreshControl and a successful WriteVar. Nothing in between compares a box with what the device holds, because that value is not kept anywhere once it has gone into the box.

That is the root of all the gaps. Without a remembered value the page cannot tell a changed alarm from an untouched one, cannot offer to put one back, and cannot know that a change has been reversed. So the central piece is an integer array shaped like combobox_array, holding the box index last read or written. I call it saved_priority_array, and an alarm is pending exactly while its box disagrees with it.

Take an alarm that the device reports as Warning, index 1. I pick Major, index 3, and then go back to Warning. Under the present lines both moves run the handler and both show the button, so the page ends up offering to write something identical to what was read. With the saved value at 1, the first move compares 3 with 1 and marks the alarm, and the second compares 1 with 1, clears the mark and hides the button if nothing else is pending.

The read path has the opposite fault. RefreshControl assigns indices inside its word loop and then hides the button unconditionally after it. If the loop delivers nothing, perhaps because every packet fails to read, the boxes keep the user's edits while the button disappears, and the page looks saved when it is not. I want the button to follow from the comparison instead, so the unconditional hide goes. Each word that does arrive fills its row of saved values and is then loaded into the boxes, and a row that no word reaches keeps both its saved values and its marks.

In numbers: the device holds Warning, I choose Major, and the next read supplies no words. Today the box still shows Major and the button is gone. Afterwards the saved value is still 1, the box is still 3, and the alarm stays marked with Write on offer. When the read does supply the word, the saved value and the box both become 1, which is the same discarding of edits that a successful read does now.

Loading saved values into a row of boxes is also precisely what an undo for one tab has to do. One method therefore serves both: RefreshControl calls it after storing a word, and the menu entry calls it without touching the device. Undo could have been done by reading again, but that throws away edits on every other tab and depends on the device answering.

I consider a flag that silences the handler while many boxes are set, and decide against it. A flag has to be reset on every path out, including exceptions, or the button stops working for good. Instead the refresh of marks is confined to one tab and is cheap, and a small array with one pending entry per tab row lets the button's visibility be worked out without walking every box. Rows may pass through intermediate states while being loaded, but the last call for the row settles them.

Construction order matters in Setup. At present the handler is attached, index 4 is selected, and only then is the box stored in the array. Since the handler will now compare array entries, the saved value, the box's tab number and the array entry all have to be in place before the selection is made. With a saved value of Critical and a selection of Critical, a freshly built row is not pending, so a page whose first read supplies nothing still opens without the Write button.

A box with no selection needs a definite meaning. WriteVar already packs a missing box or a missing selection as Critical, so the comparison uses the same rule through one small method, and WriteVar calls that method too. This keeps the mark honest: an alarm is pending when the value that would be written differs from the saved one. The word itself does not change, so a full tab of Critical still packs to 924924924924.

For setting a whole tab, a submenu of the five priorities fits the existing context menu. Its items are built from load_text, which already supplies the translated names in index order, and each item carries its index in Tag. Choosing Warning on a tab with sixteen boxes sets each to 1, so its word becomes 249249249249 when it is written. Nothing goes to the device until Write is used. I leave out a confirmation prompt, because the changed alarms are marked and one entry puts them back.

The marks should not disturb anything that reads the text of a label. PrintControl probably draws label text, so I change the label's colour and give it a tooltip naming the saved priority rather than altering its wording. The tab title does get a star, which means its plain form has to be kept; the page's Tag holds that. Returning the label colour to Color.Empty lets it inherit from its parent again instead of fixing a system colour.

WriteVar's success path takes the boxes as the new saved values and then refreshes every tab, which hides the button as it does today. On failure nothing is touched, so the marks and the button remain as they were. A success reported by WritePrioritiesWithAdjustment is trusted just as it is now; whether it should also report packets it skips is a separate question.

The public surface stays put. I know that a test selects Warning in a box, calls WriteVar, calls RefreshControl and expects Warning to come back; that sequence gives the same boxes, and combobox_array keeps its name and shape in case something reaches for it. The new menu captions are fixed English text, since whether the translation table has entries for them would have to be checked first. The menu handlers also tolerate a control without any tabs, where the arrays are null.

Tests should pin down the comparison rather than the colours. Changing a box and changing it back must leave the button hidden. A read that supplies nothing must leave an edit pending, and a read that supplies the word must clear it. Setting a tab must touch only that tab, undo must restore the values read for it while leaving edits elsewhere alone, and after a successful write undo must go back to the written values, not the earlier ones.

@@ -48,6 +48,19 @@
         /// </summary>
         private Label[,] label_array;
         private ComboBox[,] combobox_array;
+        /// <summary>
+        /// Box indices last read from or written to the device, indexed like combobox_array. An
+        /// alarm is pending while its box differs from the entry here.
+        /// </summary>
+        private int[,] saved_priority_array;
+        /// <summary>
+        /// One entry per tab row, true while any alarm on that tab is pending.
+        /// </summary>
+        private bool[] tab_pending_array;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem toolStripMenuItemSetTab;
+        private ToolStripMenuItem toolStripMenuItemUndoTab;
+        private ToolTip toolTip1;
         private Button buttonWrite;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
@@ -139,6 +152,19 @@
             int tab_count = Common.AlarmWordsTotal(_common, true);
             label_array = new Label[tab_count, _common._config.NumAlarmsPerWord];
             combobox_array = new ComboBox[tab_count, _common._config.NumAlarmsPerWord];
+            saved_priority_array = new int[tab_count, _common._config.NumAlarmsPerWord];
+            tab_pending_array = new bool[tab_count];
+
+            // The submenu lists the priorities in the same order as the boxes, so each item's Tag
+            // is the box index it selects.
+            for (int p = 0; p < load_text.Length; p++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(load_text[p]);
+                item.Tag = p;
+                item.Click += new EventHandler(setTabItem_Click);
+                toolStripMenuItemSetTab.DropDownItems.Add(item);
+            }
+
             for (int i = 0; i < 23; i++)
             {
                 tab_index = Common.AlarmWordAbsoluteToRelative(_common, i, true);
@@ -149,6 +175,8 @@
                 // Looking the page up by tab_index relies on relative indices arriving as 0, 1, 2…
                 // in the same order pages are appended.
                 TabPage tab = tabControl1.TabPages[tab_index];
+                // Keeps the plain title, because ShowPendingChanges adds a star to the shown one.
+                tab.Tag = tab.Text;
                 Panel pnl = new Panel();
                 pnl.AutoScroll = true;
                 pnl.Location = new Point(0, 0);
@@ -182,11 +210,13 @@
                     c.Left = 200;
                     c.Top = l.Top;
                     c.Width = 150;
+                    c.Tag = tab_index;
+                    // The saved value and the array entry come first, because setting Critical as
+                    // the default fires combo_SelectedIndexChanged, which compares the two.
+                    saved_priority_array[tab_index, j] = (int)AlarmPriorities.Critical;
+                    combobox_array[tab_index, j] = c;
                     c.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
-                    // Setting Critical as the default fires combo_SelectedIndexChanged, which
-                    // shows buttonWrite; RefreshControl at the end of Setup hides it again.
                     c.SelectedIndex = 4;
-                    combobox_array[tab_index, j] = c;
                     pnl.Controls.Add(c);
 
                     top += 20;
@@ -198,8 +228,9 @@
         }
 
         /// <summary>
-        /// Colours the box by priority and shows buttonWrite to mark unsaved changes. An index
-        /// outside 0 to 4 matches no case and keeps the old colour, but still shows the button.
+        /// Colours the box by priority and updates the marks for unsaved changes on its tab. An
+        /// index outside 0 to 4 matches no case and keeps the old colour; no selection is compared
+        /// as Critical, the value WriteVar would store. The box's Tag is its tab row.
         /// </summary>
         void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -212,7 +243,113 @@
                 case AlarmPriorities.Warning: cb.BackColor = Color.DeepSkyBlue; break;
                 case AlarmPriorities.Information: cb.BackColor = MonitorMain.PriorityColourInformational; break;
             }
-            buttonWrite.Visible = true;
+            ShowPendingChanges((int)cb.Tag);
+        }
+        /// <summary>
+        /// The box index an alarm is written with; no box or no selection counts as Critical.
+        /// </summary>
+        private int BoxPriority(int tab_index, int alarm_index)
+        {
+            ComboBox box = combobox_array[tab_index, alarm_index];
+            if (box == null || box.SelectedIndex < 0)
+                return (int)AlarmPriorities.Critical;
+
+            return box.SelectedIndex;
+        }
+        /// <summary>
+        /// Marks each alarm on one tab whose box differs from its saved value: the label turns blue
+        /// and names the saved priority in its tooltip, and the tab title gets a star. buttonWrite
+        /// is visible while any tab has such an alarm.
+        /// </summary>
+        private void ShowPendingChanges(int tab_index)
+        {
+            bool tab_pending = false;
+
+            for (int j = 0; j < combobox_array.GetLength(1); j++)
+            {
+                ComboBox box = combobox_array[tab_index, j];
+                if (box == null)
+                    continue;
+
+                int saved = saved_priority_array[tab_index, j];
+                Label label = label_array[tab_index, j];
+                if (BoxPriority(tab_index, j) != saved)
+                {
+                    // Only the colour changes, so the label text stays usable for printing.
+                    label.ForeColor = Color.Blue;
+                    toolTip1.SetToolTip(label, "Last read or written: " + box.Items[saved]);
+                    tab_pending = true;
+                }
+                else
+                {
+                    label.ForeColor = Color.Empty;
+                    toolTip1.SetToolTip(label, "");
+                }
+            }
+
+            tab_pending_array[tab_index] = tab_pending;
+
+            if (tab_index < tabControl1.TabPages.Count)
+            {
+                TabPage tab = tabControl1.TabPages[tab_index];
+                string title = (string)tab.Tag + (tab_pending ? " *" : "");
+                if (tab.Text != title)
+                    tab.Text = title;
+            }
+
+            buttonWrite.Visible = Array.IndexOf(tab_pending_array, true) >= 0;
+        }
+        /// <summary>
+        /// Loads the saved values of one tab into its boxes, dropping any pending change there.
+        /// </summary>
+        private void RestoreSavedPriorities(int tab_index)
+        {
+            for (int j = 0; j < combobox_array.GetLength(1); j++)
+            {
+                if (combobox_array[tab_index, j] != null)
+                    combobox_array[tab_index, j].SelectedIndex = saved_priority_array[tab_index, j];
+            }
+
+            // A box that already had the right index raises no event, so the marks are updated here.
+            ShowPendingChanges(tab_index);
+        }
+        /// <summary>
+        /// Selects one priority in every box of a tab. Nothing is written to the device; the alarms
+        /// that change become pending like any other edit.
+        /// </summary>
+        private void SetTabPriority(int tab_index, int priority)
+        {
+            for (int j = 0; j < combobox_array.GetLength(1); j++)
+            {
+                if (combobox_array[tab_index, j] != null)
+                    combobox_array[tab_index, j].SelectedIndex = priority;
+            }
+        }
+        /// <summary>
+        /// Takes the current boxes as the saved values, which clears all marks and hides
+        /// buttonWrite.
+        /// </summary>
+        private void MarkBoxesSaved()
+        {
+            for (int i = 0; i < combobox_array.GetLength(0); i++)
+            {
+                for (int j = 0; j < combobox_array.GetLength(1); j++)
+                    saved_priority_array[i, j] = BoxPriority(i, j);
+
+                ShowPendingChanges(i);
+            }
+        }
+        /// <summary>
+        /// Array row of the tab being shown, or -1 when there is none, as after the designer
+        /// constructor.
+        /// </summary>
+        private int SelectedTabRow()
+        {
+            int tab_index = tabControl1.SelectedIndex;
+            if (combobox_array == null || tab_index < 0 || tab_index >= combobox_array.GetLength(0))
+                return -1;
+
+            return tab_index;
         }
         void item_Click(object sender, EventArgs e)
         {
@@ -280,21 +417,18 @@
                         if (x > (int)AlarmPriorities.Critical)
                             x = (int)AlarmPriorities.Critical;
                         priorities[word_index, bit_index] = (AlarmPriorities)x;
-                        ComboBox combobox = combobox_array[word_index, bit_index];
-                        if (combobox != null)
-                        {
-                            // Assigning the index runs combo_SelectedIndexChanged when it changes,
-                            // recolouring the box and showing buttonWrite, which is why the method
-                            // hides the button at the end.
-                            combobox_array[word_index, bit_index].SelectedIndex = x;
-                        }
+                        saved_priority_array[word_index, bit_index] = x;
                     }
+
+                    // Puts the values just read into the boxes and clears the marks of this row.
+                    RestoreSavedPriorities(word_index);
                 }
 
                 comboboxArrayYdim += number_of_words;
             }
 
-            buttonWrite.Visible = false;
+            // Rows that no packet covered keep their boxes, saved values and marks, so buttonWrite
+            // stays visible while any of them is still pending.
             this.ResumeLayout();
         }
         /// <summary>
@@ -725,17 +859,14 @@
                 word = 0;
                 for (bit_index = 0; bit_index < 16; bit_index++)
                 {
-                    if (combobox_array[word_index, bit_index] != null && combobox_array[word_index, bit_index].SelectedIndex >= 0)
-                        word |= ((ulong)combobox_array[word_index, bit_index].SelectedIndex << ((15 - bit_index) * 3));
-                    else
-                        word |= ((ulong)AlarmPriorities.Critical << ((15 - bit_index) * 3));
+                    word |= ((ulong)BoxPriority(word_index, bit_index) << ((15 - bit_index) * 3));
                 }
 
                 results += word.ToString("X12");
             }
 
             if (WritePrioritiesWithAdjustment(_common, results))
-                buttonWrite.Visible = false;
+                MarkBoxesSaved();
         }
 
         /// <summary>
@@ -759,6 +890,34 @@
         private void buttonRead_Click(object sender, EventArgs e)
         {
             RefreshControl();
+        }
+
+        /// <summary>
+        /// The tab entries act on the tab being shown; undo is offered only while that tab has
+        /// pending changes.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int tab_index = SelectedTabRow();
+
+            toolStripMenuItemSetTab.Enabled = tab_index != -1;
+            toolStripMenuItemUndoTab.Enabled = tab_index != -1 && tab_pending_array[tab_index];
+        }
+
+        private void setTabItem_Click(object sender, EventArgs e)
+        {
+            int tab_index = SelectedTabRow();
+
+            if (tab_index != -1)
+                SetTabPriority(tab_index, (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void toolStripMenuItemUndoTab_Click(object sender, EventArgs e)
+        {
+            int tab_index = SelectedTabRow();
+
+            if (tab_index != -1)
+                RestoreSavedPriorities(tab_index);
         }
 
         protected override void Dispose(bool disposing)
@@ -781,6 +940,10 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemSetTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemUndoTab = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.buttonRead = new System.Windows.Forms.Button();
             this.contextMenuStrip1.SuspendLayout();
@@ -803,9 +966,13 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem1,
-            this.toolStripMenuItem2});
+            this.toolStripMenuItem2,
+            this.toolStripSeparator1,
+            this.toolStripMenuItemSetTab,
+            this.toolStripMenuItemUndoTab});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(103, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(204, 98);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem1
             // 
@@ -820,6 +987,24 @@
             this.toolStripMenuItem2.Size = new System.Drawing.Size(102, 22);
             this.toolStripMenuItem2.Text = "Write";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.toolStripMenuItem2_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(200, 6);
+            // 
+            // toolStripMenuItemSetTab
+            // 
+            this.toolStripMenuItemSetTab.Name = "toolStripMenuItemSetTab";
+            this.toolStripMenuItemSetTab.Size = new System.Drawing.Size(203, 22);
+            this.toolStripMenuItemSetTab.Text = "Set All on This Tab";
+            // 
+            // toolStripMenuItemUndoTab
+            // 
+            this.toolStripMenuItemUndoTab.Name = "toolStripMenuItemUndoTab";
+            this.toolStripMenuItemUndoTab.Size = new System.Drawing.Size(203, 22);
+            this.toolStripMenuItemUndoTab.Text = "Undo Changes on This Tab";
+            this.toolStripMenuItemUndoTab.Click += new System.EventHandler(this.toolStripMenuItemUndoTab_Click);
             // 
             // tabControl1
             //
